Pressing RECORD in the cue studio opens the microphone on the same click, so the first moment of every take is the user reaching back from the mouse and drawing breath. For a short cue that gets looped, that dead start is heard again on every pass. Users should be able to opt into a brief count-in: the studio counts down a few seconds, visibly, before capture begins, and the count-in can be called off with the same button or Escape. The choice should be remembered while the app runs. It should stay off by default, so RECORD works as it does today.

Today `ToggleRecording` does one of two things. If `_recorder.IsRecording` is true it stops. Otherwise it calls `_recorder.Start()` at once, inside a try whose filter swallows the exception only when `Fault` is set. There is no gap between the click and the start of capture. The take therefore always begins with the time it takes the user to move from the button to speaking. The studio exists to make short cues that are looped from MINE, so a second of silence or mouse noise at the head of each take is more than cosmetic: it is replayed on every loop.

A count-in is the natural fix, and it belongs in this form rather than in `VoiceRecorder`. The recorder's job is capture. Its `StateChanged` fires from the capture thread as buffers land, and nothing in this file suggests it knows about timing the user. The studio already owns the single RECORD/STOP button and the big `_time` label, which are exactly the two places a countdown should show. Trimming leading silence after the fact would be an alternative, but it would mean touching the audio data and the stored draft. A count-in changes nothing about what is saved.

It has to be an option and it has to start off. Tests find the studio through `Application.OpenForms` and drive it directly. A default count-in would probably make any test that clicks RECORD and expects capture at once fail or need to wait, and it would also change what existing users get from one click. So I add a checkbox under the buttons, unchecked by default. Its state goes into a static `_countIn`, so the next studio opened in the same session comes up the way the user left it. I don't persist it beyond the process, because that would mean inventing a setting that nothing else reads.

For the timer I use a `System.Windows.Forms.Timer` with a one-second interval. The count-in must run on the UI thread, where it can touch `_record`, `_time` and `_status` directly without the `BeginInvoke` dance that the capture-thread handler needs. I spell out the full type name because the file relies on implicit usings (it calls `File` and `IOException` with no `System.IO` using), which bring in `System.Threading`, and a bare `Timer` would then be ambiguous. The number of seconds left lives in `_countdownLeft`. A small `CountingIn` property (left greater than zero) is the single test everything else asks.

`ToggleRecording` gains a state at its front. If a count-in is running, the click cancels it. If the recorder is recording, the click stops it, as now. If the option is on, the click sets the counter to `CountInSeconds` (3), starts the timer and repaints. Otherwise the click records immediately. The old try/catch moves unchanged into `StartRecording`, so the direct path keeps exactly today's exception behaviour. Each tick decrements the counter. While it is still positive, the tick repaints. When it reaches zero, the tick stops the timer, calls `StartRecording` and repaints. The tick also bails out and stops the timer if the form is disposed or the count was already cancelled, which covers a tick that is queued just as the user cancels.

I call `PaintTake` explicitly after `StartRecording` on the count-in path. A successful start presumably raises `StateChanged`, which repaints anyway, but a failed start may not. Without the explicit repaint the button would keep saying CANCEL with no count-in running. In the direct path nothing changes: it behaves as today, whatever the recorder raises.

`PaintTake` needs a branch of its own for the count-in, placed before the recorder-driven display. It shows the remaining seconds in `_time`, sets the button label to CANCEL with no pulse, and puts "Recording in N…" in the status line, then returns. The recorder is not recording during a count-in, so without this branch the button would read RECORD or RECORD AGAIN while a countdown runs, which invites a second click that means something different. A `StateChanged` arriving mid-count-in, for example from DISCARD, also lands in this branch, so the countdown stays on screen. A `Fault` left over from an earlier failed start is hidden during the count-in. It shows again if the next start fails, since the normal branch still prints `Fault` first.

SAVE during a count-in is an edge case. The user may be re-recording, so `HasTake` can still be true for the previous draft, and SAVE would quietly store the old take just as a new one is about to start and overwrite it. I stop that at the top of `SaveTake` with a muted "Wait for the count-in, or press CANCEL." and return. The rest of `SaveTake`, including its existing messages, is unchanged. DISCARD during a count-in is harmless. It drops the old draft, and the count-in carries on.

Escape closes the studio today. During a count-in it should first cancel the count-in, which mirrors the button, so `ProcessCmdKey` checks `CountingIn` before closing. A second Escape then closes as before. Closing for any other reason, such as the owner hiding or closing, CLOSE, or a successful save, goes through `OnFormClosed`. That now stops and disposes the timer and zeroes the counter before the existing teardown, so no tick can fire into a disposed form and start a recorder that has just been discarded and disposed. The timer is not in a components container, so nothing else would dispose it.

The layout needs room for the checkbox. Right now `_status` sits at y 234 with height 20 in a 264-high client. I put the checkbox at y 232 and move `_status` to 256, growing the client height to 286. The bottom margin stays 10 as it is now. The rounded region in `OnHandleCreated` is built from `Width` and `Height`, so it follows the new size without change. The checkbox uses the status line's font and muted colours, with a flat style, so it fits the panel. The comment on `_record` gets a clause saying the button reads CANCEL during the count-in, since it would otherwise be incomplete.

Two examples. With the option off, one click on RECORD calls `_recorder.Start()` straight away, and the button turns STOP and pulses, as now. With it on, a click at time zero shows `_time` as "3", the button as CANCEL and the status as "Recording in 3…". After one second it shows "2" and "Recording in 2…". After two it shows "1". At three seconds the counter hits zero, the timer stops and `Start()` runs, after which the display is the usual STOP and elapsed time. A click on CANCEL at "2" stops the timer, zeroes the counter and repaints to RECORD, or RECORD AGAIN if a take exists, and the recorder is never started.

A test should check several things with the box ticked. After a RECORD click the recorder is not recording and the button reads CANCEL. A second click or Escape leaves it idle, and Escape does not close the form. SAVE during the count-in does not call `PersonalRecordings.Save`. Closing during the count-in never starts the recorder. With the box unticked, as by default, one click must still start recording immediately, so existing tests keep their current meaning.

@@ -18,6 +18,14 @@
     private readonly Label _status;
     private readonly BrandButton _record;
     private readonly TextBox _title = new();
+    /// <summary>
+    /// Whether RECORD counts in before the microphone opens. Off by default; remembered for the
+    /// rest of the session so the next studio opens the way the user left it.
+    /// </summary>
+    private static bool _countIn;
+    private const int CountInSeconds = 3;
+    private readonly System.Windows.Forms.Timer _countdown = new() { Interval = 1000 };
+    private int _countdownLeft;
     private Form? _ownerHud;
     private HudSideDock? _dock;
 
@@ -29,7 +37,7 @@
         StartPosition = FormStartPosition.Manual;
         ShowInTaskbar = false;
         TopMost = false;
-        ClientSize = new Size(320, 264);
+        ClientSize = new Size(320, 286);
         BackColor = SpikeBrand.Bg;
         ForeColor = SpikeBrand.Text;
         KeyPreview = true;
@@ -58,7 +66,7 @@
             BackColor = SpikeBrand.Bg,
             Bounds = new Rectangle(20, 92, 120, 36),
         };
-        // The one button records and, while recording, pulses as STOP.
+        // The one button records and, while recording, pulses as STOP; during a count-in it reads CANCEL.
         _record = new BrandButton("RECORD", false) { Bounds = new Rectangle(150, 94, 150, 32) };
         var titleLabel = new Label
         {
@@ -84,12 +92,23 @@
         var save = new BrandButton("SAVE", true) { Bounds = new Rectangle(20, 196, 120, 32) };
         var discard = new BrandButton("DISCARD", false) { Bounds = new Rectangle(148, 196, 80, 32) };
         var close = new BrandButton("CLOSE", false) { Bounds = new Rectangle(236, 196, 64, 32) };
+        var countIn = new CheckBox
+        {
+            Text = $"Count in {CountInSeconds} seconds before recording",
+            Checked = _countIn,
+            Font = new Font("Segoe UI", 8f),
+            ForeColor = SpikeBrand.Muted,
+            BackColor = SpikeBrand.Bg,
+            FlatStyle = FlatStyle.Flat,
+            Bounds = new Rectangle(20, 232, 280, 20),
+        };
+        countIn.CheckedChanged += (_, _) => _countIn = countIn.Checked;
         _status = new Label
         {
             ForeColor = SpikeBrand.Muted,
             BackColor = SpikeBrand.Bg,
             Font = new Font("Segoe UI", 8f),
-            Bounds = new Rectangle(20, 234, 280, 20),
+            Bounds = new Rectangle(20, 256, 280, 20),
             AutoEllipsis = true,
         };
 
@@ -97,6 +116,7 @@
         save.Click += (_, _) => SaveTake();
         discard.Click += (_, _) => _recorder.DiscardDraft();
         close.Click += (_, _) => Close();
+        _countdown.Tick += (_, _) => CountdownTick();
         // The recorder reports from the capture thread as each buffer lands.
         _recorder.StateChanged += (_, _) =>
         {
@@ -114,6 +134,7 @@
         Controls.Add(save);
         Controls.Add(discard);
         Controls.Add(close);
+        Controls.Add(countIn);
         Controls.Add(_status);
         PaintTake();
     }
@@ -148,13 +169,58 @@
 
     private bool HasTake => !_recorder.IsRecording && File.Exists(_recorder.Path ?? "");
 
+    private bool CountingIn => _countdownLeft > 0;
+
     private void ToggleRecording()
     {
+        if (CountingIn)
+        {
+            CancelCountIn();
+            return;
+        }
         if (_recorder.IsRecording)
         {
             _recorder.Stop();
             return;
         }
+        if (_countIn)
+        {
+            _countdownLeft = CountInSeconds;
+            _countdown.Start();
+            PaintTake();
+            return;
+        }
+        StartRecording();
+    }
+
+    private void CountdownTick()
+    {
+        if (IsDisposed || !CountingIn)
+        {
+            _countdown.Stop();
+            return;
+        }
+        _countdownLeft--;
+        if (CountingIn)
+        {
+            PaintTake();
+            return;
+        }
+        _countdown.Stop();
+        StartRecording();
+        // A failed start may not raise StateChanged, so repaint here to drop the CANCEL label.
+        PaintTake();
+    }
+
+    private void CancelCountIn()
+    {
+        _countdown.Stop();
+        _countdownLeft = 0;
+        PaintTake();
+    }
+
+    private void StartRecording()
+    {
         try
         {
             _recorder.Start();
@@ -167,6 +233,12 @@
 
     private void SaveTake()
     {
+        if (CountingIn)
+        {
+            _status.ForeColor = SpikeBrand.Muted;
+            _status.Text = "Wait for the count-in, or press CANCEL.";
+            return;
+        }
         if (!HasTake)
         {
             _status.ForeColor = SpikeBrand.Muted;
@@ -191,6 +263,15 @@
     private void PaintTake()
     {
         if (IsDisposed) return;
+        if (CountingIn)
+        {
+            _time.Text = _countdownLeft.ToString();
+            _record.EndPulse();
+            _record.SetLabel("CANCEL");
+            _status.ForeColor = SpikeBrand.Muted;
+            _status.Text = $"Recording in {_countdownLeft}…";
+            return;
+        }
         var elapsed = _recorder.Elapsed;
         _time.Text = $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
         if (_recorder.IsRecording)
@@ -222,6 +303,10 @@
 
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
+        // A pending count-in must not start the recorder after it is disposed below.
+        _countdown.Stop();
+        _countdown.Dispose();
+        _countdownLeft = 0;
         _dock?.Dispose();
         _dock = null;
         if (_ownerHud is not null)
@@ -249,6 +334,11 @@
     {
         if (keyData == Keys.Escape)
         {
+            if (CountingIn)
+            {
+                CancelCountIn();
+                return true;
+            }
             Close();
             return true;
         }
